A test mode row can be marked as the one the cursor starts on, but the note beside that flag only says there is probably just one such row. Nothing says what happens when no row on a page carries the mark, when several do, or when the marked row is plain text or treated as unselectable. Each screen has to settle this itself, and absent flags make it easy to get wrong. Given a page's rows, we want one dependable answer for the starting row, never a row that cannot be selected. Existing row values must stay as they are.

The row parameters carry three nullable flags that bear on the cursor. `unselect_flag` marks a row that is treated as not selected, `default_cursor_flag` marks the row the cursor starts on, and `comment_flag` marks a row that only shows text. Each is a bare value with a private setter, and the general remark on these properties says that null means absent. Nothing beside them says how the three combine.

The weak point is the remark on `default_cursor_flag`: it says the row is chosen for the initial cursor, "probably only one". That is an expectation about the data, not a rule. A page can have no marked row, or two, or a marked row that is also a comment. All of these can be expressed with the present properties, and none has a defined result. A screen that simply searches for the mark gets nothing in the first case and a dead row in the last.

I want the rule to live beside the flags, because their meaning is documented there. It splits into two questions. Whether a row can take the cursor depends on that row alone, so `IsSelectable` is an instance method. Which row takes it depends on the whole page, so `FindInitialCursor` is a static method that receives the rows. The first is also useful by itself, for instance when a screen moves the cursor and needs to step over text.

For `IsSelectable` I compare both flags with `true` using `!=`. On a nullable bool, null and false both pass and only an explicit true blocks the row. That matches the remark that null means absent, and I extend that remark to say an absent flag counts as not set here. Reading `.Value` instead would throw on rows that leave the flag out, and turning the properties into plain bools would change what existing readers receive. Treating a comment row as not selectable is my reading of its description as mere text on the screen; it seems the only sensible one for a cursor.

For the page rule, the first row that is both selectable and marked wins. If there is none, the first selectable row is used, and if nothing is selectable the result is null. Throwing on duplicate marks is an alternative, but the existing wording is itself unsure that there is only one, and a test screen that refuses to open over a data slip is worse than one that opens on the earlier row. Returning null for a page of pure text is honest, since such a page has no place for a cursor, and the description says so in order that callers check for it.

Take a page of three rows: a heading with `comment_flag` true and `default_cursor_flag` true, then two rows with every flag null. Today the values only say that the heading is marked, so a plain search for the mark lands on text. With the new rule the heading is skipped because `IsSelectable` is false, the second row is remembered as the first selectable one, the third carries no mark, and the second row is returned. If the third row also has `default_cursor_flag` true, the third is returned instead, because a valid mark beats mere position.

The answer depends on the order of the rows, so the caller has to pass them in display order. I do not sort by `x` and `y`: both are nullable, and I would be guessing how they map to the screen. The method takes any `IEnumerable`, so an array or a list will do, and it walks the sequence once and stops at the first valid mark. That needs the generic collections import, which is the only new dependency.

I make both additions methods rather than properties, so that the properties remain the plain row values. If something reads the properties by reflection, which I would still want to check, it finds the same set as before. Elsewhere the program has extension methods on `Def` that return `default_cursor_flag` and the comment flag as plain bools; they go through the entry class and not through these parameters, so they are not affected. No screen uses the new rule until it is called.

A test should pin down the cases that are undefined today: no mark gives the first selectable row, two valid marks give the earlier one, a mark on a comment or unselectable row is ignored, and an empty or all-text page gives null. It should also check that false and null behave alike for `unselect_flag` and `comment_flag`, since that equivalence is what callers are most likely to get wrong by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FastBufferReader = DB.FastBufferReader;
 using FastBufferWriter = DB.FastBufferWriter;
 
@@ -37,7 +38,7 @@
         public int? id { get; private set; }
         /// <summary>
         /// Setters are private, so these values are read-only from outside. Null means the value is
-        /// absent.
+        /// absent. An absent flag counts as not set in IsSelectable and FindInitialCursor.
         /// </summary>
         public int? enum_value { get; private set; }
         /// <summary>  /  初期はColumnName</summary>
@@ -59,9 +60,20 @@
         /// 未選択扱い(未実装の数値入力機能等に利用)  ※ : " " bool型作成
         public bool? unselect_flag { get; private set; }
         /// 初期表示のカーソルに選択される(多分1つのみ)  ※ : " " bool型作成
+        /// If several rows of a page carry it, FindInitialCursor takes the first selectable one.
         public bool? default_cursor_flag { get; private set; }
         /// 画面にただの文字列を表示　　than(this.item) ※ : 　than(this.item) bool型作成
         public bool? comment_flag { get; private set; }
+
+        /// <summary>
+        /// True when the cursor may stop on this row. Rows treated as unselected and rows that only
+        /// show text are passed over.
+        /// </summary>
+        public bool IsSelectable()
+        {
+            return unselect_flag != true && comment_flag != true;
+        }
+
         /// 0=レイアウト実施なし 1~n=レイアウト実施&レイアウト実施回数  ※enum対応
         public int? horizonal_layout_num { get; private set; }
         /// </summary>  [名称変更」Base layout/baseでアサインされる値に大きく周辺情報が変化　than(this) ※ : " " book型作成
@@ -71,6 +83,35 @@
         /// 表示する値、文字列の種類等 ※ : " " book型作成
         public TestmodeItemDisptypeID display_type { get; private set; }
 
+        /// <summary>
+        /// Picks the row the cursor starts on, from the rows of one page in display order.
+        /// The first selectable row with default_cursor_flag wins. Without one, the first
+        /// selectable row is used.
+        /// </summary>
+        /// <returns> The starting row, or null when no row of the page is selectable. </returns>
+        public static SetterParam FindInitialCursor(IEnumerable<SetterParam> rows)
+        {
+            SetterParam firstSelectable = null;
+            foreach (SetterParam row in rows)
+            {
+                if (!row.IsSelectable())
+                {
+                    continue;
+                }
+
+                if (row.default_cursor_flag == true)
+                {
+                    return row;
+                }
+
+                if (firstSelectable == null)
+                {
+                    firstSelectable = row;
+                }
+            }
+            return firstSelectable;
+        }
+
     }
 
 }
